Text views in the layout editor can only be placed freehand. Dragging one puts it exactly where the cursor carries it, and resizing ends its edges at the exact cursor pixel, so lining up several elements means steering by eye to the pixel. Please add an optional grid, set per text view through a public whole-number step called SnapGrid, that dragging and resizing land on. It should be off by default, holding Alt should allow free placement for a moment, and merely clicking an off-grid element must not move it.

Today the position during a drag is the cursor minus the stored grip offset: size.x becomes mp.x - DragDiff.x, and the same for y. During a resize the width and height are the distance from the top-left corner to the cursor, cut to whole numbers. Nothing between the cursor and the rectangle rounds to anything coarser than a pixel, so two elements share an edge only if the user hits the same pixel twice.

The need is real from the first moment of an element's life, because the program creates a new text view at the mouse position with a 60 by 60 rectangle. Its corner therefore starts wherever the pointer happens to be, and it takes a careful drag to bring it into line with anything else.

I want a step on the object itself, SnapGrid, defaulting to 0, which means no snapping. Existing callers construct the object and then assign its public fields, so one more public field fits how they already work and needs no new constructor argument. With 0, the helper hands back the value it is given, and both calculations come out as they do now.

What I snap is the resulting position, not the distance travelled. Rounding the travel would move an element at 103 to 113 or 123 on a grid of 10, which keeps the misalignment forever. Rounding the position puts it on 110 or 120, which is the point of a grid. For resizing I round the cursor before subtracting size.x, so it is the right and bottom edges that land on the grid, not the width. An element whose left side sits at 103 can then still end at 160, flush with its neighbour, with a width of 57.

The drag start needs care. The button reports true on every frame it is held over the element, and the present code takes DragDiff again each time. Without a grid that is harmless, since the offset comes out the same. With rounding it breaks slow movement. Take size.x at 100, a press at 130 and a step of 10. Moving to 133 gives 103, which rounds back to 100, and the next capture would store 33 as the offset. Moving on to 136 then gives 103 again, and the element never leaves 100. Taking the offset only when Drag is not yet set keeps it at 30, so 136 gives 106 and the element goes to 110.

The second trap is the plain click. A press sets Drag at once and the position is computed in the same call, so an element at 103 would jump to 100 just from being pressed. I remember the cursor position at the start of the drag and leave an axis unrounded while the cursor still has that coordinate. Doing this per axis has a useful side effect: a strictly horizontal drag does not disturb an off-grid y. I do not apply the same rule to resizing, because there the cursor already defines the corner directly, with no grip offset, so pressing the handle can change the size today as well. With a grid set, that press goes to the nearest grid line instead of the cursor pixel.

Some values side by side, with a step of 10. With size.x at 103 and a press at 130 the offset is 27; moving the mouse to 200 gives 173 now and 170 with the grid. For a resize with size.x at 100 and the mouse at 164, the width is 64 now and 60 with the grid. With the mouse at 80 both give -20, and the existing clamp turns that into 0.

One consequence of the clamp deserves a mention. With the mouse at 104 the rounded edge falls on 100 itself, so the width becomes 0 where it is 4 today. A width of 0 is already reachable by moving the cursor to the left side, so I do not add a minimum size here. For the rounding I use a floor after adding a half, since Mathf.Round sends halves to the even neighbour and would make the switching point alternate from one grid line to the next.

Alt is read inside the helper, so it covers dragging and resizing alike and can be pressed or released partway through. Because the offset stays fixed for the whole drag, releasing the key simply rounds the true position again. The Changed message keeps going out as it does now, before the rectangle is updated, even when rounding leaves the rectangle unchanged.

A test should pin down that a step of 0 gives the freehand numbers, that several small movements add up to a grid step, that a press without movement leaves 103 at 103, and that holding Alt yields 173 in the example above. It should also check a negative coordinate: -15 with a step of 10 rounds up to -10. The comments about the cursor setting the corner, and the worked drag example, need wording that allows for a grid.

@@ -5,7 +5,8 @@
  * steps. First, if this object is the selected one, it turns held mouse buttons into drag or
  * resize states. Next, it applies those states to size, sends "Changed" to MessageReceiver, and
  * passes the new rectangle to Element. Last, it draws Element. Mouse button 0 going up clears both
- * states.
+ * states. While SnapGrid is above 0, a dragged corner and resized edges land on multiples of it,
+ * unless Alt is held.
  */
 using PDFjet.NET;
 using System;
@@ -187,6 +188,18 @@
     /// </summary>
     private Vector2 DragDiff = new Vector2();
 
+    /// <summary>
+    /// Cursor position taken together with DragDiff. An axis on which the cursor still has this
+    /// value is not snapped, so a plain click leaves an off-grid element where it is.
+    /// </summary>
+    private Vector2 DragStart = new Vector2();
+
+    /// <summary>
+    /// Grid step in pixels for dragging and resizing, counted from the origin of the content
+    /// space that size uses; 0 or less turns snapping off.
+    /// </summary>
+    public int SnapGrid = 0;
+
     public GameObject MessageReceiver;
 
     private Vector2 Scroller = new Vector2();
@@ -250,11 +263,16 @@
                 // RepeatButton returns true on every frame the button is held over this rectangle,
                 // which is 2 pixels larger than the element on each side. Dragging therefore
                 // continues only through the Drag flag once the cursor leaves it.
-                Drag = true;
-                // Example: with size.x at 100 and a click at 130, the offset is 30, so moving the
-                // mouse to 200 puts the element at 170.
-                DragDiff.x = mp.x - size.x;
-                DragDiff.y = mp.y - size.y;
+                if (!Drag) {
+                    Drag = true;
+                    DragStart = mp;
+                    // Example: with size.x at 100 and a click at 130, the offset is 30, so moving
+                    // the mouse to 200 puts the element at 170 when no grid is set. The offset is
+                    // taken only once per drag; taking it again from a snapped position would
+                    // swallow every movement smaller than half a grid step.
+                    DragDiff.x = mp.x - size.x;
+                    DragDiff.y = mp.y - size.y;
+                }
             }
 
             //resize
@@ -271,6 +289,12 @@
                 size.x = mp.x - DragDiff.x;
                 size.y = mp.y - DragDiff.y;
 
+                // Only an axis the cursor has moved along is pulled to the grid.
+                if (mp.x != DragStart.x)
+                    size.x = SnapToGrid(size.x);
+                if (mp.y != DragStart.y)
+                    size.y = SnapToGrid(size.y);
+
                 // Element gets the same rectangle, so the drawn element follows the frame.
                 Element.SetRect(size);
 
@@ -285,11 +309,13 @@
                 MessageReceiver.SendMessage("Changed");
                 int w, h;
 
-                w = (int)(mp.x - size.x);
-                h = (int)(mp.y - size.y);
-                // The cursor sets the bottom-right corner directly, and a negative result clamps
-                // to 0. With size.x at 100 and the mouse at 80, w is -20 and becomes 0, so the
-                // element cannot flip past its top-left corner.
+                // The edges are snapped, not the width and height, so they line up with other
+                // elements even if the top-left corner is off the grid.
+                w = (int)(SnapToGrid(mp.x) - size.x);
+                h = (int)(SnapToGrid(mp.y) - size.y);
+                // The cursor, or the grid point nearest to it, sets the bottom-right corner, and a
+                // negative result clamps to 0. With size.x at 100, no grid and the mouse at 80, w
+                // is -20 and becomes 0, so the element cannot flip past its top-left corner.
                 if (w < 0)
                     w = 0;
                 if (h < 0)
@@ -321,6 +347,20 @@
     }
 
     /// <summary>
+    /// Nearest multiple of SnapGrid, or the value itself when no grid is set or Alt is held
+    /// </summary>
+    /// <param name="value">coordinate in the space that size uses</param>
+    /// <returns></returns>
+    private float SnapToGrid(float value) {
+        if (SnapGrid <= 0 || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            return value;
+
+        // Floor instead of Mathf.Round, which sends halves to the even neighbour. With a step of
+        // 10, both 15 and 25 go up here, to 20 and 30.
+        return Mathf.Floor(value / SnapGrid + 0.5f) * SnapGrid;
+    }
+
+    /// <summary>
     /// return type of the UI element
     /// </summary>
     /// <returns></returns>
